An active decimal filter always discards the records that have no value in the filtered column, even when it is meant to exclude only a range of numbers. Users who want to keep those records have no way to say so.

Add an option on the decimal filter that keeps records without a value alongside those that match. It should be off by default, apply to the generated SQL, appear in the textual description, and survive saving and reloading. Filters that don't use it must produce the same SQL, text and XML as today, and excluding everything must still exclude everything.

The need comes from how SQL treats missing values. The condition this class generates compares the column with quoted bounds, and a comparison against NULL is neither true nor false, so the row is dropped. Nothing before the closing parenthesis mentions NULL, so any active filter silently removes records whose column is empty. That is defensible when the user asks for a range to be kept, but surprising when the user asks for a range to be left out: a record with no number is not in that range, yet it disappears too.

I want this to be a choice rather than a new default. Reports that already rely on these filters probably count on empty rows being absent, and changing that for everyone would alter their figures. A boolean property, KeepEmpty, backed by a private field that starts at false, leaves existing callers where they are. The program creates this filter with a plain parameterless constructor, and that keeps compiling and yields the same behaviour.

The alternative the class suggests is another value in FilterNumData. I reject it because keeping empty values is independent of the shape of the range: it makes sense with a custom interval, with a one-sided limit and with the zero presets alike. As a mode it would need a twin for each of those. Tying it to InterpretMode is no better, since someone keeping a range may equally want the unknown values in view.

In GenerateSQL, the place to act is just before the closing parenthesis, after the Include and Exclude branches have joined. There I append an OR with an IS NULL test on the same SQLQualifiedName. Take a filter whose end bound is 20 on a column called col. Today the condition finishes with '20') once the bound is formatted; with the option on it finishes with '20' OR col IS NULL). With the option off, the output is the same as now, character for character.

Operator precedence deserves a thought, because in the Include case the two bounds are joined by AND. AND binds tighter than OR in SQL, so the range is evaluated first and the NULL test is an alternative to all of it. In the Exclude case everything is already an OR. The closing parenthesis comes after my addition, so the new alternative stays inside the group and cannot loosen conditions the caller combines with this one. No extra parentheses are needed, but a comment should say why.

ExcludeAll is the case that would go wrong if I forgot it. It sets the start to MaxNum and the end to MinNum, so that no number can match, and it puts InterpretMode back to Include. If the option survived that call, the impossible range would still be joined by an OR with the NULL test, and every empty record would come through a filter that is supposed to let nothing pass. So ExcludeAll has to switch the option off as well, just as it already overrides the interpretation mode.

For storage, I write an extra attribute only when the option is on. A filter that does not use it keeps producing the same element as today, so existing saved filters do not change when they are written again. The reading loop tests attribute names one by one and has no final branch for unknown names in the lines I touch, so an older copy of the program would probably just ignore the addition and fall back to dropping empty rows.

Reading needs a matching care. LoadFromXML leaves absent attributes at their current value, apart from the mode, which it resets. Since I omit the attribute when the option is off, following the general rule would be wrong: loading a filter with the option on, then a second node without the attribute into the same object, would leave the option at true. I therefore reset it to false before the loop, and the comment describing what gets reset has to mention it. The value goes out through Convert.ToString as True and comes back through Convert.ToBoolean, which accepts that text in any culture.

The description must tell the user about the kept rows, whichever sentence is chosen for the range. Rather than doubling every message, I move the existing body under a private method that takes only the culture, and let GetTextualRepresentation wrap its result when the option is on. With NoFilter the wrapper stays out of the way, since no condition is generated and a remark about empty data would be noise. The new French sentence goes through LoadPack like the others; whether translations have to be supplied for it still has to be checked.

Tests should pin the SQL in both interpretation modes with the option off and on, including the position of the NULL test before the closing parenthesis. They should also check that ExcludeAll clears the option, that a save and reload preserves it, that loading an older node over a filter using it turns it off, and that no extra attribute is written by default. For the text, one case with an active mode and one with NoFilter are enough.

@@ -22,6 +22,25 @@
 		private decimal _PStartNum=0; // Limite de début de l'intervalle personalisé
 		private decimal _PEndNum=0; // Limite de fin de l'intervalle personalisé
 		public FilterNumData _NumMode=FilterNumData.NoFilter;
+		private bool _KeepEmpty=false; // Conserve les enregistrements sans valeur (NULL)
+
+		/// <summary>
+		/// When true, an active filter also lets through the records whose column is NULL, in
+		/// Include and in Exclude mode alike. It has no effect with NoFilter, which adds no
+		/// condition.
+		/// </summary>
+		public bool KeepEmpty
+		{
+			get
+			{
+				return _KeepEmpty;
+			}
+
+			set
+			{
+				_KeepEmpty=value;
+			}
+		}
 
 		/// <summary>
 		/// Setting either bound first freezes the other effective bound, then switches to
@@ -210,6 +229,7 @@
 			_NumMode=FilterNumData.Intervalle;
 			_PStartNum=MaxNum;
 			_PEndNum=MinNum;
+			_KeepEmpty=false; // Sinon les enregistrements sans valeur passeraient encore
 			InterpretMode=Filter.FilterMode.Include;
 		}
 
@@ -242,6 +262,9 @@
 			Writer.WriteAttributeString("dmode",Convert.ToString(_NumMode));
 			Writer.WriteAttributeString("pstart",StringSQL.FormatSQLDecimal(_PStartNum));
 			Writer.WriteAttributeString("pend",StringSQL.FormatSQLDecimal(_PEndNum));			
+
+			// Only written when set, so that the other filters keep the same XML.
+			if (_KeepEmpty) Writer.WriteAttributeString("kempty",Convert.ToString(_KeepEmpty));
 			Writer.WriteEndElement();
 		}
 
@@ -252,13 +275,16 @@
 		public override void LoadFromXML(XmlNode FilterNode)
 		{
 			// Attributes absent from the node keep their current value, except the mode, which
-			// resets to NoFilter.
+			// resets to NoFilter, and the KeepEmpty option, which resets to false because ToXML
+			// only writes it when it is set.
+			_KeepEmpty=false;
 			_NumMode=FilterNumData.NoFilter;
 
 			foreach (XmlAttribute TheAttribute in FilterNode.Attributes)
 			{
 				if (TheAttribute.LocalName=="imode") InterpretMode=((Filter.FilterMode)Enum.Parse(typeof(Filter.FilterMode),TheAttribute.InnerText));
 				else if (TheAttribute.LocalName=="dmode") _NumMode=((FilterNumData)Enum.Parse(typeof(FilterNumData),TheAttribute.InnerText));
+				else if (TheAttribute.LocalName=="kempty") _KeepEmpty=Convert.ToBoolean(TheAttribute.InnerText);
 				else if (TheAttribute.LocalName=="pstart") _PStartNum=StringSQL.SQLToDecimal(TheAttribute.InnerText);
 				else if (TheAttribute.LocalName=="pend") _PEndNum=StringSQL.SQLToDecimal(TheAttribute.InnerText);				
 			}
@@ -326,6 +352,15 @@
 				SQLBuilder.Append("'");
 			}
 
+			// A comparison with NULL is never true, so the empty values need their own test. AND
+			// binds tighter than OR: the range needs no parentheses of its own.
+			if (_KeepEmpty)
+			{
+				SQLBuilder.Append(" OR ");
+				SQLBuilder.Append(SQLCategory.SQLQualifiedName);
+				SQLBuilder.Append(" IS NULL");
+			}
+
 			SQLBuilder.Append(")");
 
 			return true;  // Au moins une condition remplie...
@@ -337,6 +372,24 @@
 		/// <param name="Culture"></param>
 		/// <returns></returns>		
 		public override string GetTextualRepresentation(CultureInfo Culture, ExtractCategory Category, IParamsValues UserParam)
+		{
+			string RangeText=GetRangeRepresentation(Culture);
+
+			// NoFilter generates no condition, so there is nothing to say about the empty values.
+			if ((!_KeepEmpty)||(_NumMode==FilterNumData.NoFilter)) return RangeText;
+
+			return LoadPack.StringLangFormat(
+				Culture,
+				"{0} (les données non renseignées sont conservées)",
+				RangeText);
+		}
+
+		/// <summary>
+		/// Retourne la description de la plage seule, sans tenir compte des valeurs vides...
+		/// </summary>
+		/// <param name="Culture"></param>
+		/// <returns></returns>
+		private string GetRangeRepresentation(CultureInfo Culture)
 		{
 			decimal MyStartNum=GetStartNum();
 			decimal MyEndNum=GetEndNum();
